When the report library fails while it is being set up or while it writes a table into the text control, callers of ReportViewTxtManager only get a TargetInvocationException. Its message says nothing about the real problem, and a catch clause for the actual exception type never matches. Callers should be able to choose, when they create the manager, to receive the library's own exception with its original stack trace, both from construction and from CreateTable. Anyone who does not ask for this must keep getting the TargetInvocationException, because existing error handling may depend on it.

ReportViewTxtManager reaches the report library by reflection in two places. InitRefObject builds the wrapped object with Activator.CreateInstance, and CreateTable calls the wrapped method with mi.Invoke. In both cases the runtime catches whatever the library throws and puts it inside a TargetInvocationException. The comment above mi.Invoke states this openly: the exception is not unwrapped here.

The cost falls on the caller. Suppose the library's CreateTable throws an InvalidOperationException. Under the present lines, a caller with catch( InvalidOperationException ) does not catch it, because the exception that leaves CreateTable is a TargetInvocationException. If the caller shows ex.Message to the user, the text is the runtime's general remark that the target of an invocation has thrown, and the useful text sits in InnerException. To get at it, the caller has to know that this class works through reflection, which is exactly the detail a wrapper is meant to hide.

I do not want to unwrap unconditionally. Code that uses this class today may catch TargetInvocationException and read InnerException, and such a handler would silently stop matching. So the behaviour becomes a choice, and the default remains what it is now. The constructors with one parameter stay and pass false on to new constructors that take a second parameter, unwrapErrors. The drive path check and the null check for the pool move into those new constructors unchanged, so a missing path still gives the same ArgumentException and a missing pool the same ArgumentNullException.

A settable property would be the smaller addition, but it would come too late. Both constructors call InitRefObject, so a failure in the library's constructor happens before a caller could set any property on the instance. A parameter on CreateTable has the same gap. For the choice to cover both reflected calls, it has to be known before InitRefObject runs, so each new constructor stores unwrapErrors as its first statement. The field is readonly, since there is no reason to change the setting during the life of an instance.

How the inner exception is thrown matters too. A plain throw of ex.InnerException would reset its stack trace to this class, and the frames inside the library, which are the ones needed to find the fault, would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the new frames. It lives in System.Runtime.ExceptionServices, so the file needs that using directive. The type exists from .NET Framework 4.5 onwards, so the project's target framework still has to be checked. The other modern route, BindingFlags.DoNotWrapExceptions, is only available on newer .NET versions and would be the greater risk.

Both call sites need the same decision, so I put it into one private method, ThrowInnerIfRequested. It throws the inner exception only if unwrapErrors is set and InnerException is not null. Otherwise it returns, and the catch block continues with a bare throw, which passes on the same TargetInvocationException object. The null test is there because the type allows an instance without an inner exception, and in that case the outer one is the only information left.

With the InvalidOperationException from before, the results are as follows. An instance created with new ReportViewTxtManager( pool ) has unwrapErrors false, so CreateTable still ends in a TargetInvocationException whose InnerException is the InvalidOperationException. An instance created with new ReportViewTxtManager( pool, true ) ends in the InvalidOperationException itself, with the library's message and frames. The constructor behaves the same way: if the wrapped constructor throws an ArgumentException, the one-parameter form reports it wrapped, and the form with true reports the ArgumentException directly.

Only one layer is removed. If the library itself uses reflection and throws a TargetInvocationException of its own, a caller who asked for unwrapping receives that inner TargetInvocationException as the library threw it. I think this is right, because this class should undo only the wrapping that it causes. Digging down to the innermost exception would discard information that the library chose to pass on.

Errors that do not come from inside the wrapped code are left alone. The catch clauses name only TargetInvocationException, so a failed cast to IDisposable still surfaces as an InvalidCastException. If GetMethod finds no matching overload, mi is null and the call still ends in a NullReferenceException, whatever the setting. The new ManagerPool( laufwerk ) call in the first constructor also stays outside this, because it happens before InitRefObject, and any wrapping it does is its own matter. The documentation of the parameter therefore speaks of errors raised by the wrapped object, not of every error the constructor can raise.

One comment has to change with the behaviour. The note above mi.Invoke says that the exception is not unwrapped, which would be false for an instance created with true. It should say that errors arrive wrapped and stay so unless the caller asked otherwise. The new constructor that takes a pool also needs to repeat that the pool is only borrowed, so that someone reading that overload alone does not expect it to be released.

Tests should pin down both settings. A simple way to provoke a failure is a test implementation of ITxServerTextControl whose members throw a known exception. The library will probably touch it while writing the table, so the exception arises inside the wrapped method. With the one-parameter constructor, the test expects a TargetInvocationException with that same object as InnerException. With true, it expects the object itself, and its StackTrace should still contain the frame of the throwing member. A null table list should give the same ArgumentNullException under both settings.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Vallalia.Kanzlei.Text;
 
 namespace Vallalia.Beratung.Wrapper.Auswertungen
@@ -21,8 +22,23 @@
     private ManagerPool managerPool = null;
     private bool ownManagerPool = false;
 
+    // Set before InitRefObject runs, so that it also applies to the wrapped constructor.
+    private readonly bool unwrapErrors = false;
+
     public ReportViewTxtManager( string laufwerk )
+      : this( laufwerk, false )
     {
+    }
+
+    /// <param name="laufwerk">Drive path from which the owned pool is created.</param>
+    /// <param name="unwrapErrors">
+    /// true: errors raised by the wrapped object, in its constructor or in CreateTable, are thrown
+    /// as they are; false: they arrive inside a TargetInvocationException.
+    /// </param>
+    public ReportViewTxtManager( string laufwerk, bool unwrapErrors )
+    {
+      this.unwrapErrors = unwrapErrors;
+
       if( string.IsNullOrEmpty( laufwerk ) )
         throw new ArgumentException( "Kein Zentrallaufwerk angegeben.", "laufwerk" );
 
@@ -36,7 +52,22 @@
     /// is in use.
     /// </summary>
     public ReportViewTxtManager( ManagerPool managerPool )
+      : this( managerPool, false )
     {
+    }
+
+    /// <summary>
+    /// The pool is only borrowed here as well, so the caller must keep it alive and dispose it.
+    /// </summary>
+    /// <param name="managerPool">Pool that is handed to the wrapped object.</param>
+    /// <param name="unwrapErrors">
+    /// true: errors raised by the wrapped object, in its constructor or in CreateTable, are thrown
+    /// as they are; false: they arrive inside a TargetInvocationException.
+    /// </param>
+    public ReportViewTxtManager( ManagerPool managerPool, bool unwrapErrors )
+    {
+      this.unwrapErrors = unwrapErrors;
+
       if( managerPool == null )
         throw new ArgumentNullException( "managerPool" );
 
@@ -49,7 +80,26 @@
     {
       Assembly asm = ReportManager.GetAssemblyLib();
       this.refObjectType = asm.GetType( "Vallalia.Rechnungswesen.View.ReportViewTxtManager" );
-      this.refObject = (IDisposable)Activator.CreateInstance( this.refObjectType, new object[] { managerPool } );
+      try
+      {
+        this.refObject = (IDisposable)Activator.CreateInstance( this.refObjectType, new object[] { managerPool } );
+      }
+      catch( TargetInvocationException ex )
+      {
+        this.ThrowInnerIfRequested( ex );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Throws the inner exception with its original stack trace if the caller asked for it.
+    /// Otherwise it returns, and the catch block has to rethrow the TargetInvocationException.
+    /// </summary>
+    private void ThrowInnerIfRequested( TargetInvocationException ex )
+    {
+      // Only the layer added by the reflected call is removed, not any deeper nesting.
+      if( this.unwrapErrors && ex.InnerException != null )
+        ExceptionDispatchInfo.Capture( ex.InnerException ).Throw();
     }
 
     #region CreateTable
@@ -66,9 +116,17 @@
       // ReportDataManager.CalculateReport returned.
       MethodInfo mi = this.refObjectType.GetMethod( "CreateTable", new Type[] { tableList.RefObjectType, typeof( ITxServerTextControl ) } );
 
-      // Errors inside the wrapped method arrive as TargetInvocationException, since it is not
-      // unwrapped here.
-      mi.Invoke( this.refObject, new object[] { tableList.RefObject, txt } );
+      // Errors inside the wrapped method arrive as TargetInvocationException and stay wrapped
+      // unless the caller asked for the inner exception.
+      try
+      {
+        mi.Invoke( this.refObject, new object[] { tableList.RefObject, txt } );
+      }
+      catch( TargetInvocationException ex )
+      {
+        this.ThrowInnerIfRequested( ex );
+        throw;
+      }
     }
 
     #endregion
